The main window's rounded clip is fixed at a 10-unit radius on every corner. There is no way to choose a different radius, or to round only some corners, without changing the code-behind. Per-corner radii do not work properly either: the bottom-left corner is drawn with the other corners' radii, so a radius set only there leaves that corner square. The window should expose a corner-radius setting that can be given in markup, defaults to 10 everywhere, and re-clips at once when changed. Each corner should honour its own radius. Radii too large for the window should shrink instead of producing crossed edges.

Today the grid's clip is rebuilt in Grid_SizeChanged by calling Clip with a literal new CornerRadius(10). The radius therefore lives in code. Anyone who wants a tighter or looser corner, or a window with only its top corners rounded, has to edit the handler. The window already has custom chrome, so the corner shape is a real presentation choice. It belongs with the rest of the window's look, in markup.

The natural home for it is a dependency property of type CornerRadius on MainWindow. It can then be set from XAML as a single number or as four numbers, or bound, or styled. Its default of new CornerRadius(10) keeps the window exactly as it looks now when nobody sets it. A plain CLR property would also hold the value. It would not take part in styling or binding, though, and it would give me no change callback to re-clip with, so I prefer the dependency property.

Re-clipping on change needs the element that was clipped. Grid_SizeChanged receives it only as sender, so I keep the last clipped element in a field. The property-changed callback calls Clip on that element with the new value. If the property is set before any layout pass, for instance from XAML during InitializeComponent, the field is still null and the callback does nothing. The first SizeChanged then reads the current property value, so nothing is lost. If sender is not a FrameworkElement, the field stores null and Clip fails on it just as it does today. I am not changing that.

Once callers can pass four different radii, a flaw in Clip stops being harmless. The two top corners and the bottom-right corner each use their own radius. The bottom-left corner does not. The bottom edge ends at round.BottomRight from the left. The last curve lands at height minus round.TopLeft. The closing line of the left edge goes up to round.BottomRight. With a uniform radius these all coincide, which is why nobody sees it. Take a 400 by 300 grid with new CornerRadius(0, 0, 0, 20), rounding only the bottom-left. The bottom edge runs to (0,300), the curve collapses onto (0,300), and the left edge rises to (0,0). The requested corner stays square.

The correct geometry uses round.BottomLeft for the end of the bottom edge, for the curve's first control point and for where the curve lands on the left side. It uses round.TopLeft for the top of the left edge, because that edge ends where the top-left curve begins at StartPoint. With the same radii, the bottom edge now stops at (20,300). The curve bends through (0,300) to (0,280), and the left edge rises to (0,0). For a uniform radius, 400 by 300 with radius 10 still gives the sequence the doc comment lists, point for point: start (0,10), curve to (10,0), line to (390,0), and so on down to the line back to (0,10). So the default look does not move.

Radii larger than the sides can hold are the other edge case a configurable radius invites. With a grid 15 wide and radius 10, the present lines start at (0,10), curve to (10,0), and then draw the top edge back to (5,0) before curving to (15,10). The edges cross, and the clip is a self-intersecting shape. Such a width is unlikely with a fixed 10. It becomes easy to hit once someone sets a radius of 40 on a small window. I scale all four radii by one common factor, the smallest ratio of a side's length to the sum of the two radii at its ends. A common factor keeps the proportions between corners, as browsers do with border-radius, rather than clamping each corner on its own and distorting the shape. In the 15-wide case the top side needs 20 and has 15, so the factor is 0.75 and every corner becomes 7.5. The top edge then degenerates to the point (7.5,0) and the curves meet cleanly.

The scaling needs the size before the figure's StartPoint is built, because StartPoint already uses round.TopLeft. So I move the width and height lookup, with its fallback to the declared Width and Height, ahead of creating the PathGeometry. Reading ActualWidth does not depend on the clip, so the order does not change which size is used. The comment about the clip being assigned before its segments stays true, because element.Clip is still set right after the figure is added. The side lengths passed in are the width and height minus twice the border thickness, since that is the span the corners share.

The fitting helper has to tolerate the values this method can really see. Before layout, with no declared size, width and height are NaN. Any comparison with NaN is false, so the scale stays at one and the radii pass through untouched. That is today's behaviour for that case. A side shorter than twice the border thickness is negative. I clamp it to zero, which shrinks every radius to zero instead of producing negative ones. A pair of zero radii is skipped by requiring the sum to be positive, which keeps a division by zero out of the result. The four-argument CornerRadius constructor takes its values in the order top-left, top-right, bottom-right, bottom-left, and I rebuild the scaled value in that order.

Math.Min and Math.Max need System, which the file does not import yet, so the usings gain it. Nothing outside this class calls Clip or Grid_SizeChanged; both stay private with the same signatures. The App creates MainWindow with only a DataContext, so adding a public property with a default changes nothing there. The doc comment on Clip has to drop the implication that one radius serves everywhere and mention the scaling. The comment in Grid_SizeChanged should say where the radius now comes from.

I considered two alternatives. One is reading the radius from a Border's CornerRadius in the visual tree. That would tie the clip to a specific template element that may not exist. The other is a resource key. That would need a lookup on every resize and gives no change notification. The dependency property keeps the default behaviour identical and adds the single knob that is asked for.

A test should pin down several things. The default property value is 10 on all corners. The geometry for 400 by 300 with the default equals the sequence in the doc comment. A bottom-left-only radius of 20 puts the bottom edge's end at (20,300) and the curve's end at (0,280). A 15 by 300 size with radius 10 yields curves ending at (7.5,0) and (15,7.5). NaN sizes leave the radii unscaled. Setting the property after a layout pass replaces element.Clip with a new geometry built from the new radius.

@@ -4,6 +4,7 @@
  * hides before the close goes ahead. Each time the grid changes size, it is clipped again to a
  * rounded rectangle with 10-unit corners.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,34 @@
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Corner radii used to clip the window's grid. Each corner can be set on its own, for
+        /// example "10,10,0,0" rounds only the top corners. Defaults to 10 on every corner.
+        /// </summary>
+        public static readonly DependencyProperty ClipCornerRadiusProperty =
+            DependencyProperty.Register("ClipCornerRadius", typeof(CornerRadius), typeof(MainWindow),
+                new PropertyMetadata(new CornerRadius(10), OnClipCornerRadiusChanged));
+
+        public CornerRadius ClipCornerRadius
+        {
+            get { return (CornerRadius)GetValue(ClipCornerRadiusProperty); }
+            set { SetValue(ClipCornerRadiusProperty, value); }
+        }
+
+        // The element clipped last, so that a new radius can be applied to it at once.
+        private FrameworkElement clippedElement;
+
+        private static void OnClipCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindow)d;
+            // Before the first resize there is nothing to clip yet; the first SizeChanged reads
+            // the current value.
+            if (window.clippedElement != null)
+            {
+                window.Clip(window.clippedElement, (CornerRadius)e.NewValue);
+            }
         }
         /// <summary>
         /// The window hides at once and the UI thread then blocks for 800 ms before the close
@@ -55,31 +84,37 @@
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The clip is rebuilt on every resize so its path keeps matching the grid's current
-            // size.
-            Clip(sender as FrameworkElement, new CornerRadius(10));
+            // size, using the radius from ClipCornerRadius.
+            clippedElement = sender as FrameworkElement;
+            Clip(clippedElement, ClipCornerRadius);
         }
 
         /// <summary>
         /// Builds one figure of straight edges and corner curves. Each corner is a Bezier with both
         /// control points on the edge and at the sharp corner, so it bends toward that corner.
+        /// Every corner uses its own radius from round; radii too large for the sides are first
+        /// scaled down together by FitRadius.
         /// Example: 400x300, radius 10, thickness 0: start (0,10), curve to (10,0), line to
         /// (390,0), curve to (400,10), line to (400,290), curve to (390,300), line to (10,300),
         /// curve to (0,290), line to (0,10).
         /// </summary>
         private void Clip(FrameworkElement element, CornerRadius round, double borderThickness = 0)
         {
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            // ActualWidth and ActualHeight are 0 before layout, so the declared size is used
+            // instead, which is NaN when none is set.
+            if (width == 0) width = element.Width;
+            if (height == 0) height = element.Height;
+            // Radii the sides cannot hold would make the edges cross, so they are scaled down
+            // together until each side fits the two corners at its ends.
+            round = FitRadius(round, width - 2 * borderThickness, height - 2 * borderThickness);
             var path = new PathGeometry();
             var figure = new PathFigure { StartPoint = new Point(borderThickness, borderThickness + round.TopLeft) };
             path.Figures.Add(figure);
             // The clip is set before the segments are added; they are added later to this same
             // geometry object.
             element.Clip = path;
-            double width = element.ActualWidth;
-            double height = element.ActualHeight;
-            // ActualWidth and ActualHeight are 0 before layout, so the declared size is used
-            // instead, which is NaN when none is set.
-            if (width == 0) width = element.Width;
-            if (height == 0) height = element.Height;
             var seg1 = new BezierSegment
             {
                 Point1 = new Point(borderThickness, borderThickness + round.TopLeft),
@@ -113,18 +148,45 @@
             figure.Segments.Add(seg3);
             lin = new LineSegment
             {
-                Point = new Point(round.BottomRight + borderThickness, height - borderThickness)
+                Point = new Point(round.BottomLeft + borderThickness, height - borderThickness)
             };
             figure.Segments.Add(lin);
             var seg4 = new BezierSegment
             {
-                Point1 = new Point(round.BottomRight + borderThickness, height - borderThickness),
+                Point1 = new Point(round.BottomLeft + borderThickness, height - borderThickness),
                 Point2 = new Point(borderThickness, height - borderThickness),
-                Point3 = new Point(borderThickness, height - round.TopLeft - borderThickness)
+                Point3 = new Point(borderThickness, height - round.BottomLeft - borderThickness)
             };
             figure.Segments.Add(seg4);
-            lin = new LineSegment { Point = new Point(borderThickness, round.BottomRight + borderThickness) };
+            lin = new LineSegment { Point = new Point(borderThickness, round.TopLeft + borderThickness) };
             figure.Segments.Add(lin);
+        }
+
+        /// <summary>
+        /// Scales all four radii by one factor so that no side is shorter than the two radii at
+        /// its ends. Radii that already fit, and NaN sizes, are returned unchanged.
+        /// Example: width 15, height 300, radius 10 on every corner gives 7.5 on every corner.
+        /// </summary>
+        private static CornerRadius FitRadius(CornerRadius round, double width, double height)
+        {
+            double scale = 1;
+            scale = FitScale(scale, round.TopLeft + round.TopRight, width);
+            scale = FitScale(scale, round.BottomLeft + round.BottomRight, width);
+            scale = FitScale(scale, round.TopLeft + round.BottomLeft, height);
+            scale = FitScale(scale, round.TopRight + round.BottomRight, height);
+            if (scale >= 1) return round;
+            return new CornerRadius(round.TopLeft * scale, round.TopRight * scale,
+                round.BottomRight * scale, round.BottomLeft * scale);
+        }
+
+        private static double FitScale(double scale, double radii, double side)
+        {
+            // A NaN side fails the comparison and leaves the scale as it is.
+            if (radii > 0 && radii > side)
+            {
+                return Math.Min(scale, Math.Max(0, side) / radii);
+            }
+            return scale;
         }
     }
 }
